The dictionary RPC type spends more lines on ceremony than on its job. Plain values sit behind hand-written fields with one-line getters, the object that collects entries while reading is handed the whole RPC type although it only wants the value type, and the real writing path is buried in an else branch behind the empty-marker case. Please tidy this so that what is read, what is written and what each part depends on can be seen at a glance. Decoded dictionaries, emitted JSON, the type string and failure behaviour must all stay exactly as they are.

The class turns a JSON object into a string-keyed dictionary and back, using one value RpcType for every entry. That is little work, yet it is wrapped in older C# habits. `Type` is a getter over `mType`, which only the constructor assigns. In the nested `Adapter`, `Result` is a getter over `mResult`, declared at the top, created in the constructor and exposed at the bottom. A reader has to visit three spots to learn that it is simply a new `Dictionary<string, T>`.

The adapter's constructor has a second awkwardness. It accepts a `DictRpcType<T> owner`, but the only thing it does with it is copy `owner.mValueRpcType` into `mValueType`. The signature suggests a dependency on the whole RPC type, and one must read the body to find that it is just the value type. Passing `mValueRpcType` from `FromJson` states the real dependency at the call site, and the constructor becomes a single assignment.

For the two properties I use get-only auto-properties. `Type` is still set once in the constructor and has no setter, so it is as immutable as the readonly field was. `Result` gets an initializer that creates the dictionary, which runs once per adapter instance, before the constructor body. `FromJson` still constructs a fresh `Adapter` on every call, so two decoded objects never share a dictionary, including when dictionaries nest. `TypeString` is computed rather than stored, so it becomes an expression-bodied property, with its example comment moved directly above it.

In `ToJson` the special case is the `DefaultValue.Empty` marker, and the ordinary case sits one level deeper in the else. I let the marker branch write the empty object and return, and the normal path follows at method level. The comparison itself and the comment about never casting the marker stay as they are, and both remain true, because the return comes before the cast.

While in `ToJson` it is tempting to swap the non-generic `IDictionary` and `DictionaryEntry` for `IDictionary<string, T>` and lose the key cast. I decide against it. Today any `IDictionary` with string keys is accepted, for example a `Hashtable`, or a dictionary whose value type differs from `T` as long as the value RpcType can write the values. A generic cast would reject those with an `InvalidCastException`. The old interface is doing useful work here, so it is not the idiom to replace.

I also keep the `dict` local rather than folding the cast into the foreach header. At present the cast happens before `BeginObject`, so a value that is not a dictionary, such as the string "x", throws before this method writes anything. Folding the cast into the loop would move it after `BeginObject` and leave an opened object on the writer. With the local in place the order is identical. A null value still passes the cast, reaches `BeginObject` and then fails in the foreach, just as now.

Take reading `{"a":1,"b":2,"a":3}` with `T` as int and a value type that yields boxed ints. Assuming `JsonHelper` hands over each key in document order, the present `mResult[key] = ...` stores 1 under a, 2 under b, then overwrites a with 3. The new `Result[key] = ...` goes through the same indexer on the same kind of dictionary and also ends with a as 3 and b as 2. For writing, a dictionary holding a as 1 gives `BeginObject`, `WriteName` with a, the value's own `ToJson`, then `EndObject`, before and after. The marker gives one `EmptyObject` call either way.

The thing to check is the language version. Auto-property initializers and expression-bodied properties need C# 6, and the lines I am replacing use nothing that proves the project compiles at that level. It probably does, but I want to confirm it in the project settings. No callers have to change: `Type`, `TypeString` and the public constructor keep their signatures, while `Adapter` is private, so its altered constructor matters only to `FromJson`.

Tests should pin behaviour rather than shape. Useful cases are a repeated key keeping its last value, two successive reads returning separate dictionaries, and `TypeString` giving `{str:int}` for an int value type. On the writing side I would cover the empty marker producing an empty object and nothing after it, since a forgotten return is the one new way to get this wrong. A `Hashtable` with string keys should still write, and a non-dictionary value should throw before any output.

@@ -11,34 +11,27 @@
 
 namespace Rallevex.EnterpriseServices.JsonRpc.RpcTypes {
   internal sealed class DictRpcType<T> : IRpcType, ICompositeType {
-    private readonly Type mType;
     private readonly IRpcType mValueRpcType;
 
     public DictRpcType(Type type, IRpcType valueRpcType) {
-      mType = type;
+      Type = type;
       mValueRpcType = valueRpcType;
     }
 
-    public Type Type {
-      get { return mType; }
-    }
+    public Type Type { get; }
 
-    public string TypeString {
-      // A value type whose TypeString is "int" gives "{str:int}".
-      get { return "{str:" + mValueRpcType.TypeString + "}"; }
-    }
+    // A value type whose TypeString is "int" gives "{str:int}".
+    public string TypeString => "{str:" + mValueRpcType.TypeString + "}";
 
     public object FromJson(ForwardReader reader) {
-      return JsonHelper.ReadObject<IDictionary<string, T>>(reader, new Adapter(this));
+      return JsonHelper.ReadObject<IDictionary<string, T>>(reader, new Adapter(mValueRpcType));
     }
 
     private sealed class Adapter : JsonHelper.IReadObjectAdapter<IDictionary<string, T>> {
-      private readonly IDictionary<string, T> mResult;
       private readonly IRpcType mValueType;
 
-      public Adapter(DictRpcType<T> owner) {
-        mResult = new Dictionary<string, T>();
-        mValueType = owner.mValueRpcType;
+      public Adapter(IRpcType valueType) {
+        mValueType = valueType;
       }
 
       public Action<ForwardReader, string> GetHandler(string key) {
@@ -48,27 +41,26 @@
 
       private void ReadItem(ForwardReader reader, string key) {
         // The assignment uses the indexer, so a repeated key keeps its last value.
-        mResult[key] = (T)mValueType.FromJson(reader);
+        Result[key] = (T)mValueType.FromJson(reader);
       }
 
-      public IDictionary<string, T> Result {
-        get { return mResult; }
-      }
+      public IDictionary<string, T> Result { get; } = new Dictionary<string, T>();
     }
 
     public void ToJson(JsonWriter writer, object val) {
       // The DefaultValue.Empty marker writes {} without ever being cast to IDictionary.
       if (val == DefaultValue.Empty) {
         writer.EmptyObject();
-      } else {
-        IDictionary dict = (IDictionary)val;
-        writer.BeginObject();
-        foreach (DictionaryEntry e in dict) {
-          writer.WriteName((string)e.Key);
-          mValueRpcType.ToJson(writer, e.Value);
-        }
-        writer.EndObject();
+        return;
       }
+
+      IDictionary dict = (IDictionary)val;
+      writer.BeginObject();
+      foreach (DictionaryEntry e in dict) {
+        writer.WriteName((string)e.Key);
+        mValueRpcType.ToJson(writer, e.Value);
+      }
+      writer.EndObject();
     }
 
     public IEnumerable<IRpcType> GetElementTypes() {
